The tuning values for attacks, the hitlist and sabotage include several min and max pairs, and the class accepts any pair as given, even one whose min is above its max. Nothing then tells the program that the settings contradict each other. Code that has just filled the object should be able to ask, separately for each of the three groups, which pairs are out of order, and get them by name. Asking must not alter any value, and storing values must work exactly as it does now, including for contradictory ones.

The class is a plain store for tuning values. Its setters assign what they are given, and its own summary says there are no range checks and no pairing of min and max fields. That is a reasonable contract for a holder of settings, but it leaves a gap: a min and a max that only make sense together can disagree, and the object offers no way to find that out short of comparing every pair by hand.

The gap matters because the two halves of a pair arrive independently. In the loading code, Hst_bld_size_min and Hst_bld_size_max come from two different keys of the server data, and the asn level factors are filled the same way. One mistyped number on the server is therefore enough to produce an inverted range. Whatever formula later uses the pair will probably still produce a number, just a wrong one, and the cause would be hard to trace back to a setting.

Take a hitlist building size min of 500 and a max of 100. Under the present lines both values are stored, both getters return them faithfully, and that is all. With the new lines the storage is identical, but Get_hst_unordered_ranges returns a list holding the single entry hst_bld_size. With 100 and 500 instead, and the other hitlist pairs in order, it returns an empty list.

The first alternative I consider is checking inside the setters. It fails on ordering: a setter sees one half of a pair at a time. On a new object every float is 0, so assigning a min of 100 before the max has been assigned would look like an inverted range for a moment, although the finished pair is fine. The setters would also have to throw, swap or ignore, and each of those changes what existing callers get. A question asked after filling avoids all of that.

The second alternative is to repair the pair silently, by swapping the halves or clamping one to the other. I reject it because the class cannot know which half is wrong. If the min is 500 and the max is 100, perhaps the max lost a digit, and swapping would then hide the mistake behind a plausible range. Reporting leaves the decision with the code that knows where the values came from.

I want one method per group rather than one for the whole object. The prefixes already divide the settings into asn, hst and sab, and a caller may want to hold back sabotage over a bad sabotage range without touching the hitlist. Returning names instead of a bool costs little and lets the caller say which setting is wrong. Each name is the common stem of the two fields, such as sab_defense_factor, so it leads straight to both members.

The pairs are limited to fields that really have both a min and a max. For asn that is the level factor alone. For hst it is the building size, the size factor and the level factor. For sab it is the size factor, the defense factor and the level factor. A lone bound such as hst_level_diff_max has no counterpart, so I leave it out rather than inventing a rule about it, for instance that it has to be positive. Negative numbers are likewise not a fault here: a level factor running from -2 to -1 is in order.

Equal bounds need a decision. A min of 1 and a max of 1 describe a fixed value, which is a legitimate way to switch off a variation, so equality counts as ordered. This also gives the right answer for an object nobody has filled yet: every pair is 0 and 0, and all three methods return empty lists. An empty list therefore means only that nothing contradicts, not that the settings have been loaded, and callers should not read more into it.

NaN is the less obvious case. A direct test of min > max is false whenever either side is NaN, so a NaN bound would pass as fine even though no value can lie within such a range. I write the test as the negation of min <= max, which is true for NaN and identical to min > max for ordinary numbers. A min of NaN with a max of 3 is then reported. Because that form looks as if it could be simplified, it carries a short comment to stop someone from tidying it away.

The comparison sits in one private static helper, so all the pairs share the same treatment of equality and NaN. The methods read the fields when they are called and keep no result, which means a value changed later, including one written straight to a protected field by a subclass, is taken into account the next time. Each call builds a new list, so a caller may add to it or clear it without affecting anyone else. The cost is trivial for a check that probably runs once after loading.

Some existing comments have to move with this. The one above hst_level_diff_max says the level factor min and max are never compared here, which stops being true for the factor pair. The class summary and the note on the asn level factors remain correct about the setters, but a reader would reasonably conclude that no check exists at all, so both should point to the new methods. The file also needs System.Collections.Generic for the list type.

A test should pin down that a new object yields three empty lists, that each pair inverted on its own yields exactly its own name from its own group and nothing from the other two, and that several inverted pairs come back in a fixed order. It should also cover equal bounds and NaN on either side, and confirm that both getters still return the contradictory values after the question has been asked. Wiring the check into the loading code is a separate step, since what to do about a bad range is a decision for that side.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a flat set of tuning values grouped by the asn, hst and sab prefixes, plus a few loose
 /// settings. Each value is kept in a protected field and exposed through a public read-write
 /// property of matching name. No constructor is declared, so a new instance starts with every float
 /// at 0, attack_cap at 0 and both flags false until a caller sets them. The setters store the given
 /// value as is, with no range checks, no pairing of min and max fields and no side effects, so any
-/// rules between values must be kept by the code that fills and reads them. Being protected, the
+/// rules between values must be kept by the code that fills and reads them. To help with that,
+/// Get_asn_unordered_ranges, Get_hst_unordered_ranges and Get_sab_unordered_ranges name the min and
+/// max pairs that are out of order; they report only and change no value. Being protected, the
 /// fields can also be written directly by a subclass, bypassing the properties.
 /// </summary>
 public class mOpsData
@@ -26,7 +30,8 @@
     protected float ans_level_diff_max;
     /// <summary>
     /// Nothing keeps asn_level_factor_min at or below asn_level_factor_max; either may be set to
-    /// any float, including a negative one.
+    /// any float, including a negative one. Get_asn_unordered_ranges reports the pair when it is out
+    /// of order.
     /// </summary>
     protected float asn_level_factor_min;
     protected float asn_level_factor_max;
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// As in the other groups, the level diff max and the level factor min and max are stored
-    /// separately and never compared here.
+    /// separately and never compared by the setters. Get_hst_unordered_ranges compares the factor
+    /// min and max with each other, but not with the level diff max.
     /// </summary>
     protected float hst_level_diff_max;
     protected float hst_level_factor_min;
@@ -302,6 +308,20 @@
         }
     }
 
+    /// <summary>
+    /// Names the sab pairs whose min is not at or below their max, by the part of the field name
+    /// that both share. The list is empty when all pairs are in order. Bounds without a matching
+    /// min, such as sab_defense_max, are left out.
+    /// </summary>
+    public List<string> Get_sab_unordered_ranges()
+    {
+        List<string> ranges = new List<string>();
+        Add_if_unordered(ranges, "sab_size_factor", this.sab_size_factor_min, this.sab_size_factor_max);
+        Add_if_unordered(ranges, "sab_defense_factor", this.sab_defense_factor_min, this.sab_defense_factor_max);
+        Add_if_unordered(ranges, "sab_level_factor", this.sab_level_factor_min, this.sab_level_factor_max);
+        return ranges;
+    }
+
     public float Asn_level_factor_max
     {
         get
@@ -429,6 +449,20 @@
         {
             this.hst_bld_size_min = value;
         }
+    }
+
+    /// <summary>
+    /// Names the hst pairs whose min is not at or below their max, by the part of the field name
+    /// that both share. The list is empty when all pairs are in order. hst_level_diff_max has no
+    /// matching min and is left out.
+    /// </summary>
+    public List<string> Get_hst_unordered_ranges()
+    {
+        List<string> ranges = new List<string>();
+        Add_if_unordered(ranges, "hst_bld_size", this.hst_bld_size_min, this.hst_bld_size_max);
+        Add_if_unordered(ranges, "hst_size_factor", this.hst_size_factor_min, this.hst_size_factor_max);
+        Add_if_unordered(ranges, "hst_level_factor", this.hst_level_factor_min, this.hst_level_factor_max);
+        return ranges;
     }
 
     public float Asn_mob_size_protection
@@ -526,6 +560,30 @@
         }
     }
 
+    /// <summary>
+    /// Names the asn pairs whose min is not at or below their max, by the part of the field name
+    /// that both share. The level factor is the only such pair in this group, so the list holds one
+    /// name at most.
+    /// </summary>
+    public List<string> Get_asn_unordered_ranges()
+    {
+        List<string> ranges = new List<string>();
+        Add_if_unordered(ranges, "asn_level_factor", this.asn_level_factor_min, this.asn_level_factor_max);
+        return ranges;
+    }
+
+    /// <summary>
+    /// Adds name to ranges when min and max do not form a usable range. Equal bounds are in order.
+    /// </summary>
+    private static void Add_if_unordered(List<string> ranges, string name, float min, float max)
+    {
+        // Not the same as min > max: this form also catches a NaN bound.
+        if (!(min <= max))
+        {
+            ranges.Add(name);
+        }
+    }
+
     public float Ans_level_diff_max
     {
         get
